The employment-status link client only answers one question: which statuses does a given key opinion leader have? The opposite question, which leaders hold a given employment status, has no support. Today a screen or report has to pull every link row for every leader and filter the rows itself. That costs a full table read and repeats the name resolution everywhere it is done. I want reads filtered by employment status, returned with the same resolved status names, and a simple way to get the distinct leaders behind such a read. Existing reads by leader must behave exactly as they do now.

Right now the client has a single read, GetByForeignKey. It asks GetByForeignKeyBase for the link rows whose "KeyOpinionLeaderID" matches the argument, where 0 means every leader. It then loads the whole EmploymentStatus list through CSCEmploymentStatus947.Instance().GetAll() into a dictionary and sets EmploymentStatusIDName on each row through CSCProject947.NameOf. Everything is keyed from the leader side. The link table has an EmploymentStatusID column, and the column enum lists it, but nothing reads by it.

So to find the leaders holding a given status, a caller has to call GetByForeignKey(0), take every row of the table, and filter on EmploymentStatusID. The result is still in link-row shape, so it then has to collect the leader IDs and drop the repeats. Take three rows: (1, leader 7, status 3), (2, leader 9, status 3), (3, leader 7, status 5). Today a question about status 3 fetches all three rows, resolves a name on each, and leaves the filtering and the collapsing to [7, 9] to the caller.

The base read takes a column name and a value. The existing call passes "KeyOpinionLeaderID" as a literal, so the natural extension is the same call with "EmploymentStatusID". I expect the base treats that column the same way, including 0 meaning no filter, because the value has the same shape and the enum names the column. That still has to be checked against the server side. I will keep the 0-means-any convention in the new method's summary so the two reads look and behave alike.

The name resolution should not be copied into a second method. I will move the dictionary build and the loop into a private static helper that takes the list type itself. Both GetByForeignKey and the new GetByEmploymentStatus will call it. I pass CEKeyOpinionLeaderEmploymentStatus947s rather than a generic enumerable because all I know of the list is that foreach over it yields the entity. I do not want to rely on interfaces I have not confirmed. The helper keeps the existing comments word for word: one lookup read per call, and ToDictionary still throws on duplicate IDs in the lookup list. That behaviour is not part of this task. GetByForeignKey keeps its signature, its defaults and its order of work. It still reads the rows first and the lookup list second, and it still reads the lookup list even when no rows come back.

For "which leaders", a second resolved-name read would be wasted, because the caller wants IDs, not names. I will give the list class a GetKeyOpinionLeaderIDs method. It walks the rows in order and returns each leader ID once, at the position of its first row. A HashSet does the deduplication and a List keeps the order. The client's GetKeyOpinionLeaderIDsByEmploymentStatus calls the base read filtered by status and hands back that list without touching the EmploymentStatus lookup at all. Putting the distinct-ID logic on the list type also makes it usable on results from GetByForeignKey(0), or on a list built in memory such as the empty one the plugin editor assigns to EmploymentStatusList. It adds only a method and no state, so the [Serializable] list and the prototype rendering of the entity are unaffected.

I considered adding a member for the resolved name to the column enum so callers could sort by it. That would suggest a stored column that does not exist, and the entity's own comment already says sorting and filtering go by the ID. So the new read takes an ID, not a name.

With the example rows, GetByEmploymentStatus(3) returns rows 1 and 2, both with EmploymentStatusIDName set to the Name of status 3. GetKeyOpinionLeaderIDsByEmploymentStatus(3) returns [7, 9]. With 0 it reads all three rows and returns [7, 9], since the second row for leader 7 is skipped. A status that no row carries gives an empty row list and an empty ID list. GetByForeignKey(7) still returns rows 1 and 3 with their names, the same as before.

Tests should pin the ordering and deduplication of GetKeyOpinionLeaderIDs on a hand-built list with repeated leaders, including the empty list. They should check that GetByEmploymentStatus fills EmploymentStatusIDName the same way GetByForeignKey does, and that a status ID missing from the lookup gets whatever NameOf gives for a miss, as today. A regression case for GetByForeignKey should confirm its rows and names are unchanged.

The header comment describes only the leader-side read and the client's class summary names only the table, so I will extend both to mention reads by status and the distinct leader IDs. The comment on EmploymentStatusIDName stays true as it is: the name is still derived from the ID at read time, by either read.

@@ -3,7 +3,9 @@
  * resolved. The client reads the link rows filtered by leader (0 for every leader) and pulls the
  * whole EmploymentStatus list into a dictionary keyed by its ID. It then sets
  * EmploymentStatusIDName on each row from that dictionary, so a row with status 3 gets the Name of
- * the status whose ID is 3.
+ * the status whose ID is 3. The same rows can also be read filtered by employment status (0 for
+ * every status), with the names resolved the same way, and the distinct leaders behind such a read
+ * can be asked for directly without resolving any names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
     [Serializable]
     public class CEKeyOpinionLeaderEmploymentStatus947s : CEntityListBase<CEKeyOpinionLeaderEmploymentStatus947>
     {
+        /// <summary>
+        /// The KeyOpinionLeaderID of the rows, each once, in the order of their first row.
+        /// </summary>
+        public List<int> GetKeyOpinionLeaderIDs()
+        {
+            List<int> retVal = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var item in this)
+            {
+                if (seen.Add(item.KeyOpinionLeaderID))
+                {
+                    retVal.Add(item.KeyOpinionLeaderID);
+                }
+            }
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -62,7 +80,7 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "KeyOpinionLeaderEmploymentStatus947" table.
+    /// Client of the "KeyOpinionLeaderEmploymentStatus947" table, read by KOL or by EmploymentStatus.
     /// </summary>
     public class CSCKeyOpinionLeaderEmploymentStatus947 : CSCBase<CSCKeyOpinionLeaderEmploymentStatus947, CEKeyOpinionLeaderEmploymentStatus947, CEKeyOpinionLeaderEmploymentStatus947s, enColKeyOpinionLeaderEmploymentStatus947>
     {
@@ -70,14 +88,34 @@
         public CEKeyOpinionLeaderEmploymentStatus947s GetByForeignKey(int KeyOpinionLeaderID = 0, bool sortAsc = true)
         {
             CEKeyOpinionLeaderEmploymentStatus947s retVal = GetByForeignKeyBase(null, sortAsc, 0, 0, "KeyOpinionLeaderID", KeyOpinionLeaderID);
+            FillEmploymentStatusNames(retVal);
+            return retVal;
+        }
+
+        /// <summary>The KOL rows holding the EmploymentStatus (0: any), with the names of the items.</summary>
+        public CEKeyOpinionLeaderEmploymentStatus947s GetByEmploymentStatus(int EmploymentStatusID = 0, bool sortAsc = true)
+        {
+            CEKeyOpinionLeaderEmploymentStatus947s retVal = GetByForeignKeyBase(null, sortAsc, 0, 0, "EmploymentStatusID", EmploymentStatusID);
+            FillEmploymentStatusNames(retVal);
+            return retVal;
+        }
+
+        /// <summary>The IDs of the KOLs holding the EmploymentStatus (0: any), each once, in the order of their first row.</summary>
+        public List<int> GetKeyOpinionLeaderIDsByEmploymentStatus(int EmploymentStatusID = 0)
+        {
+            return GetByForeignKeyBase(null, true, 0, 0, "EmploymentStatusID", EmploymentStatusID).GetKeyOpinionLeaderIDs();
+        }
+
+        /// <summary>Sets EmploymentStatusIDName on every row from one read of the EmploymentStatus list.</summary>
+        private static void FillEmploymentStatusNames(CEKeyOpinionLeaderEmploymentStatus947s rows)
+        {
             // Built once per call, so name lookups stay one read however many link rows come back.
             // Duplicate EmploymentStatusID values in the lookup list make ToDictionary throw.
             Dictionary<int, string> EmploymentStatusIDNameNames = CSCEmploymentStatus947.Instance().GetAll().ToDictionary(o => o.EmploymentStatusID, o => o.Name);
-            foreach (var item in retVal)
+            foreach (var item in rows)
             {
                 item.EmploymentStatusIDName = CSCProject947.NameOf(EmploymentStatusIDNameNames, item.EmploymentStatusID);
             }
-            return retVal;
         }
     }
 }
